The bonus widget can freeze for good. Once a claim is sent, or a server refresh is requested when the refresh countdown reaches zero, the per-frame countdown stops until the tagged "bonusinfo:" dispatch arrives. If that answer is lost, the widget never ticks, never reports an error and keeps ignoring further claims. A claim that gets no answer in a configurable time should be reported as a failed claim, and the countdown should resume. A refresh that gets no answer should be requested again a configurable number of times, then reported as failed, and the countdown should resume with the data already loaded. The UI also needs a bindable "claim pending" state so it can disable the claim button meanwhile.

UpdateBehaviours returns early whenever `_refreshing` or `_claiming` is set. The comment above that return says Refresh clears both flags, and nothing else does. ClaimCustom sets `_claiming` and sends the player event. The refresh branch sets `_refreshing` right after `_bonus.UpdateSelf()`. After that, the module depends entirely on the RefreshListener dispatch reaching Refresh. If the server drops the event, or the dispatch never comes, the countdown stays frozen. The `if (_claiming) return;` guard in ClaimCustom also turns every later tap into a no-op. The user sees a stuck timer, and no callback fires that could explain it.

I want both waits to end on their own. This check belongs in UpdateBehaviours, because that is the only place that runs every frame. It has to sit before the early return it is meant to break. So I put the timeout checks just after IsLobby is published and ahead of the `_refreshing || _claiming || ...` return. That return's comment then needs to say the timeout checks can clear the flags as well.

For timing I use `Platform.RealTime`, which the file already reads. The play-time code divides it by 1000 to get what the `_playEndTime` comment calls a real-time second, so RealTime is probably in milliseconds. I store the send moment in new long fields and compare the elapsed time against `(long)(ClaimTimeout * 1000)`. The `float time` argument of UpdateBehaviours is a different case: the file never says whether it is a delta or an absolute value, so relying on it would be guesswork. The timeouts are public float seconds with a default of 10. A value of 0 or less switches the check off, which gives back exactly today's wait-forever behaviour for anyone who wants it.

A claim timeout should end the same way Refresh ends a claim that comes back without claim info. Refresh clears `_claiming` and `_ready`, resets `_lastRemaining` to -1 and fires OnClaimError with the "Bonus:ClaimError" animation. The next frame then recomputes the countdown. If the bonus is still at zero, the ready branch fires again and sets ClaimedMoney to `_bonus.Current.Money`, which ClaimCustom had set to null. I copy that sequence instead of saving the old ClaimedMoney and restoring it. That keeps one notion of "claim failed" and lets the existing ready path refill the money.

There is one ordering problem. If the timeout handling fell through into the rest of UpdateBehaviours, the ready branch could run in the same frame. It would set QueueAnimation to "Bonus:Ready" right after "Bonus:ClaimError", and one of the two animations might be lost. So the claim check returns whether it gave up, and UpdateBehaviours returns for that frame when it did. The ready state then comes back on the next frame, as it does after a dispatch.

A late answer after a claim timeout is still handled sensibly. Refresh captures `wasClaiming` before clearing flags. If the late dispatch carries a BonusClaimInfo, the `claim != null` branch reports OnClaim, which is right, because the server did pay out. If it carries nothing, `wasClaiming` is already false, so no second OnClaimError fires for the same claim. There is one accepted rough edge. If the user claims again after a timeout and the first, late success then arrives, it is reported as the result of the second claim.

For refreshes, giving up at once would be worse than a retry, because the refresh exists to get fresher data. So on timeout I call `_bonus.UpdateSelf()` again and restart the clock. This repeats up to a public retry count, default 2. The refresh branch sets the attempt counter to 1 along with `_refreshing = true`. The check retries while `_refreshAttempts <= RefreshRetries`, so the default allows three requests in total. After that it clears `_refreshing`, zeroes the counter and fires a new OnRefreshFailed callback. I do not fire OnRefreshing again on a retry, because listeners probably treat it as the start of one refresh cycle.

`_bonus` cannot be null while `_refreshing` is true. The flag is only set inside the branch that already dereferences `_bonus`, and Refresh clears `_refreshing` before it reloads `_bonus`. So the retry needs no null guard.

After a refresh is given up, the countdown resumes with the loaded data. `_lastRemainingRefresh` already holds 0, so while the bonus keeps reporting a RemainingRefresh of 0 the `_lastRemainingRefresh != remainingRefresh` test is false and no refresh storm starts. If the model later reports a new NextRefreshTime, the value changes and the normal path takes over. That is probably how the model behaves, but it still has to be checked. A dispatch that arrives after the refresh was given up runs Refresh with `_refreshing` false, so OnRefreshed does not fire for it. That matches the existing comment, which limits OnRefreshed to refreshes that UpdateBehaviours started and that are still pending.

Refresh has to reset `_refreshAttempts` next to the other flags. Otherwise a dispatch that ends a retrying refresh would leave a stale count behind.

The Claiming binding gives the UI a way to disable the button, which today it could only do by guessing. Init publishes false before the first Refresh can run, so the binding never starts out null. ClaimCustom publishes true. Refresh publishes false when `wasClaiming` was set. I place that before the `_bonus == null` early return, so even a dispatch that finds no bonus ends the pending state. The claim timeout also publishes false. ClaimCustom's doc comment changes to say that ClaimedMoney stays cleared until Refresh reports or the timeout runs out. The header comment, the OnClaimError comment and the refresh-branch comment also change to describe the new endings.

Here is a claim example with ClaimTimeout at 10. The claim is sent when RealTime is 50000, and no answer ever comes. Today the module stays frozen forever and every later Claim is ignored. With the new code, a frame at RealTime 59999 sees 9999 < 10000 and keeps waiting. The frame at 60000 sees 10000, which is not less than 10000. It clears the flags, publishes Claiming false, fires OnClaimError and returns. On the next frame a bonus still at zero fires OnReady and shows its money again, and Claim works.

Here is a refresh example with RefreshTimeout 10 and RefreshRetries 2, with the first request at 100000. A second request goes out at 110000 and a third at 120000. At 130000 the attempt count is 3, and 3 <= 2 is false, so OnRefreshFailed fires and counting resumes. Today the same module would stay at its last Remaining value indefinitely.

A test should drive RealTime past each boundary. It should check that nothing happens one millisecond early, and that OnClaimError fires exactly once, with Claiming going true and then false. A late success should still produce OnClaim, and a late empty dispatch should produce no second error. For refreshes, a test should count UpdateSelf calls as 1 + RefreshRetries before OnRefreshFailed fires, and confirm that a timeout of 0 restores the old indefinite wait.

@@ -6,7 +6,9 @@
  * claim. UpdateBehaviours runs every frame: it publishes the lobby state, starts a server refresh
  * when the refresh countdown hits zero, computes the remaining time for the bonus type, and marks
  * the bonus ready at zero. ClaimCustom sets _claiming, which freezes the per-frame countdown until
- * the next Refresh arrives.
+ * the next Refresh arrives or ClaimTimeout runs out. A server refresh that gets no dispatch within
+ * RefreshTimeout is requested again up to RefreshRetries times, after which OnRefreshFailed fires
+ * and the countdown resumes with the data already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
         public Action<Sprite2D> OnReady;       // remaining time is 0
         public Action<Sprite2D> OnClaim;       // user called bonus module's Claim method and it resulted in success
         public Action<Sprite2D> OnInit;
-        public Action<Sprite2D> OnClaimError;  // bonus claim failed
+        public Action<Sprite2D> OnClaimError;  // bonus claim failed or got no answer within ClaimTimeout
 
         public Action<Sprite2D> OnPause;
 
         public Action<Sprite2D> OnStart;
         public Action<Sprite2D> OnRefreshing;
         public Action<Sprite2D> OnRefreshed;
+        public Action<Sprite2D> OnRefreshFailed; // refresh got no dispatch after all retries
         public Func<bool> CheckPlaying;
 
         public string BonusId;
@@ -38,6 +41,21 @@
         public ListBinding ListBinding;
 
         public bool AutoAnimation;
+
+        /// <summary>
+        /// Seconds a claim may wait for the server's answer before it is reported through
+        /// OnClaimError and the countdown resumes. 0 or less waits forever.
+        /// </summary>
+        public float ClaimTimeout = 10f;
+        /// <summary>
+        /// Seconds a server refresh may wait for its tagged dispatch before it is requested again.
+        /// 0 or less waits forever.
+        /// </summary>
+        public float RefreshTimeout = 10f;
+        /// <summary>
+        /// How many times a refresh that timed out is requested again before OnRefreshFailed fires.
+        /// </summary>
+        public int RefreshRetries = 2;
 
         public Binding BonusInfo = new Binding();
         public Binding RemainingRefresh = new Binding();
@@ -45,6 +63,10 @@
         public Binding IsLobby = new Binding();
         public Binding ClaimedMoney = new Binding();
         public Binding ClaimInfo = new Binding();
+        /// <summary>
+        /// true while a claim waits for the server's answer, so that a claim button can be disabled.
+        /// </summary>
+        public Binding Claiming = new Binding();
 
         private calrario.model.BonusModel _bonus;
         private calrario.model.BonusItemModel _bonusItem;
@@ -69,6 +91,19 @@
         private bool _initCalled;
         private bool _isLobby;
         private bool _refreshing;
+        /// <summary>
+        /// Real-time value at which the pending claim was sent.
+        /// </summary>
+        private long _claimStartTime;
+        /// <summary>
+        /// Real-time value at which the latest refresh request was sent.
+        /// </summary>
+        private long _refreshStartTime;
+        /// <summary>
+        /// Refresh requests sent for the pending refresh, the first one included; 0 when no
+        /// refresh is pending.
+        /// </summary>
+        private int _refreshAttempts;
 
         public override void Init()
         {
@@ -76,6 +111,8 @@
             if (Xml != null && Container != null)
                 ListBinding = new ListBinding { XmlPath = Xml, Container = Container };
 
+            // No claim is pending before the first Claim call.
+            Claiming.Value = false;
             RefreshListener = new Binding(null, new[] { "bonusinfo:" + BonusId });
             // Values that are not BonusClaimInfo become null, so such a dispatch refreshes without
             // reporting a claim.
@@ -103,6 +140,10 @@
             if (_refreshing)
                 OnRefreshed?.Invoke(this);
             _claiming = _ready = _refreshing = false;
+            _refreshAttempts = 0;
+            // The pending claim ends here, whatever the outcome.
+            if (wasClaiming)
+                Claiming.Value = false;
             _bonusItem = null;
 
             _bonus = BonusId != null ? calrario.model.BonusModel.Get(BonusId) : null;
@@ -162,8 +203,14 @@
             if (IsLobby.Value == null || isLobby != _isLobby)
                 IsLobby.Value = _isLobby = isLobby;
 
+            // Requests that waited too long are settled first, so a lost answer cannot freeze the
+            // countdown for good. A claim that times out leaves the recount to the next frame.
+            if (CheckClaimTimeout())
+                return;
+            CheckRefreshTimeout();
+
             // Nothing is counted while a refresh or a claim is waiting for the server's answer;
-            // Refresh clears both flags.
+            // Refresh clears both flags, and so do the timeout checks above once they give up.
             if (_refreshing || _claiming || _bonus == null || !calrario.model.BonusModel.Initialized)
                 return;
 
@@ -175,12 +222,15 @@
                 _lastRemainingRefresh = remainingRefresh;
                 RemainingRefresh.Value = _lastRemainingRefresh;
                 // When the refresh countdown hits zero, the bonus asks for fresh data and
-                // _refreshing blocks further frames until the tagged dispatch runs Refresh.
+                // _refreshing blocks further frames until the tagged dispatch runs Refresh or
+                // CheckRefreshTimeout gives up.
                 if (remainingRefresh == 0 && !_refreshing)
                 {
                     OnRefreshing?.Invoke(this);
                     _bonus.UpdateSelf();
                     _refreshing = true;
+                    _refreshStartTime = Platform.RealTime;
+                    _refreshAttempts = 1;
                     return;
                 }
             }
@@ -284,7 +334,8 @@
 
         /// <summary>
         /// Repeated calls are ignored while a claim is in flight. ClaimedMoney is cleared until
-        /// Refresh reports the result, and a null event name is sent as an empty string.
+        /// Refresh reports the result or ClaimTimeout runs out, and a null event name is sent as
+        /// an empty string.
         /// </summary>
         public void ClaimCustom(string eventName)
         {
@@ -293,8 +344,58 @@
 
             ClaimedMoney.Value = null;
             _claiming = true;
+            _claimStartTime = Platform.RealTime;
+            Claiming.Value = true;
 
             calrario.net.GameNetwork.sendPlayerEvent(eventName ?? "", BonusId);
+        }
+
+        /// <summary>
+        /// Ends a claim that got no answer within ClaimTimeout the same way Refresh ends a failed
+        /// claim: the error is reported and the countdown is recomputed on the next frame, so a
+        /// bonus still at zero becomes ready again and ClaimedMoney shows its money. A success
+        /// that arrives later is still reported through OnClaim. Returns true when it gave up.
+        /// </summary>
+        private bool CheckClaimTimeout()
+        {
+            if (!_claiming || ClaimTimeout <= 0)
+                return false;
+            if (Platform.RealTime - _claimStartTime < (long)(ClaimTimeout * 1000))
+                return false;
+
+            _claiming = _ready = false;
+            _lastRemaining = -1;
+            Claiming.Value = false;
+            OnClaimError?.Invoke(this);
+            if (AutoAnimation)
+                QueueAnimation = "Bonus:ClaimError";
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a refresh again when its dispatch has not arrived within RefreshTimeout. After
+        /// RefreshRetries further requests the refresh is given up: OnRefreshFailed fires and the
+        /// countdown resumes with the data already loaded. A dispatch that arrives after that
+        /// still runs Refresh, without OnRefreshed.
+        /// </summary>
+        private void CheckRefreshTimeout()
+        {
+            if (!_refreshing || RefreshTimeout <= 0)
+                return;
+            if (Platform.RealTime - _refreshStartTime < (long)(RefreshTimeout * 1000))
+                return;
+
+            if (_refreshAttempts <= RefreshRetries)
+            {
+                _refreshAttempts++;
+                _refreshStartTime = Platform.RealTime;
+                _bonus.UpdateSelf();
+                return;
+            }
+
+            _refreshing = false;
+            _refreshAttempts = 0;
+            OnRefreshFailed?.Invoke(this);
         }
     }
 }
